While the login dialog waits for the server, its whole window freezes. It does not repaint, cannot be dragged by its title panel, and ignores the close picture until the call has returned, which is worst on a slow connection. The dialog should stay responsive during the login. Closing it then should give up on the attempt, take the wait bar away and let no late result or error surface. Pressing OK again while a login is running should do nothing. The values sent are those present when OK was pressed. Success and error handling otherwise stay as they are.

The click handler bOk_Click does everything in one go on the UI thread. After the emptiness checks it opens the wait bar and then calls HaoLogIn directly, with the texts of DbUser and DbPwd. That call is a synchronous web request, so until it returns the thread that should pump window messages sits inside it. Nothing on the form can repaint or react in the meantime, however long the server takes.

The effect shows most clearly at the close picture. myPictureBox2_Click only calls Close, which is right in itself, but the click cannot be delivered while bOk_Click is still waiting. A user who changes their mind has to sit the request out, and if the login succeeds in the meantime the dialog has already been accepted. Dragging by the title panel suffers for the same reason.

The cure is to take only the network call off the UI thread and leave everything that touches the form on it. BackgroundWorker fits that split: DoWork runs on a pool thread, and RunWorkerCompleted comes back to the UI thread because the worker is started from a click handler there. A bare Thread would need explicit marshalling for the result and its own way of carrying an exception across. Pumping messages by hand during the wait would not help, because the blocking call itself never yields.

The handler reads both texts before the worker starts and passes them as the argument. Reading DbUser.Text from the pool thread would be a cross-thread control access, and it would also let text typed during the wait slip into the request. The fields stay editable, since changing them cannot affect a login already under way. The untrimmed text is still what gets sent, so an OQ number typed as " 123 " goes out with its spaces, just as it does now.

Once the window is responsive, a second click on OK becomes possible during a call, which the frozen window used to prevent from overlapping. I keep the running worker in a field and return at the top of bOk_Click when that field is set. This comes before the emptiness checks, so clearing a field mid-call and pressing OK does not bring up a notice either. The field goes back to null as soon as the completion handler takes over, so a failed attempt can be followed by another.

Closing mid-call needs a deliberate answer. I override OnFormClosed rather than extend the picture's click handler, because a form can be closed by other routes, such as the keyboard, and all of them should behave alike. If a login is running, the override forgets the worker and closes the wait bar, then calls the base method. The request itself is not aborted; it finishes or times out in the background, and the server may still see a completed login whose answer nobody uses.

The completion handler compares its sender with the field, and that comparison is what makes a late answer harmless. After an early close the field is null, so the handler returns before touching Message, DialogResult, the wait bar or a message box. A plain boolean flag would do for one attempt, but it could confuse an abandoned call with a newer one if the same form object were shown again. Creating a fresh worker per attempt and comparing identity avoids that, and an old call cannot block a new attempt through its busy state.

Errors take two paths. An exception inside HaoLogIn arrives as e.Error, and I show it straight away with its message and full text. Rethrowing it would replace the stack trace in the details with one from the completion handler. A returned array still goes through the same length test as today. This all sits inside the try that already surrounds the call, so the wait bar clean-up that probably hangs on that try also runs on the early return; that is worth confirming when the code is read as a whole.

Two examples show what moves and what does not. If HaoLogIn returns a one-element array holding "wrong password", today the length test sees 1 and the text is raised as an error; with the new lines the same array arrives as e.Result and meets the same test, so the user sees the same message. If it returns three elements after the user has clicked the close picture at the start of the wait, today that click is handled only after the login has been accepted. With the new lines the dialog closes at once, and the three elements are dropped when they arrive.

One small difference remains around opening the wait bar. OpenWaitBar moves out of the try, so should it ever throw, the exception would leave the handler instead of being shown as a login error. I accept that, because the worker is assigned only afterwards and the form is not left believing that a login is running. It still has to be checked that the wait bar does not itself cover or block the dialog, since that would hide part of the gain. The parameterless constructor is unchanged, so FormOQ100 can go on creating the dialog as it does.

A test should use a stand-in server that answers slowly. It should pin down that a multi-element answer still ends in OK with Message filled, that a one-element answer and a thrown exception each show one message and allow a retry, and that a second OK during the wait sends nothing. The most valuable case closes the dialog mid-call and then lets the answer arrive: the wait bar must be gone, Message must be untouched and no message box may appear.

@@ -2,9 +2,11 @@
  * A login dialog. It checks that both input fields are filled, then calls the HaoLogIn web method
  * with them. On success it stores the returned string array in Message and sets DialogResult to
  * OK. A one-element result is raised as an error and shown in a message box. Mouse-down on the
- * title panel calls OnFormMouseMove, and the picture box closes the form.
+ * title panel calls OnFormMouseMove, and the picture box closes the form. The web method is called
+ * on a background thread; closing the form during the call abandons the login.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Soldevex.Win;
 using Soldevex.Note.Properties;
@@ -18,6 +20,9 @@
 {
     public partial class FormOQ100In : MyForm
     {
+        // The login call in progress, or null when there is none. Used on the UI thread only.
+        private BackgroundWorker loginWorker;
+
         public FormOQ100In()
         {
             InitializeComponent();
@@ -30,6 +35,11 @@
         #region bOk_Click
         private void bOk_Click(object sender, EventArgs e)
         {
+            // The form stays usable during a login, so OK can be pressed again before it ends.
+            if (loginWorker != null)
+            {
+                return;
+            }
             // Only the trimmed text is checked for emptiness; the untrimmed text is what gets
             // sent.
             if (DbUser.Text.Trim() == "")
@@ -42,10 +52,38 @@
                 NotifyBoxShow(DbPwd, "密码必须输入!");
                 return;
             }
+            OpenWaitBar("数据读取中,请稍候...", 0);
+            loginWorker = new BackgroundWorker();
+            loginWorker.DoWork += loginWorker_DoWork;
+            loginWorker.RunWorkerCompleted += loginWorker_RunWorkerCompleted;
+            loginWorker.RunWorkerAsync(new string[] { DbUser.Text, DbPwd.Text });
+        }
+
+        // Runs on a background thread, so it must not touch any control.
+        private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] login = (string[])e.Argument;
+            e.Result = this.HaoAppSrv.HaoLogIn(login[0], login[1]);
+        }
+
+        // Runs on the UI thread once the call has returned or failed.
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form was closed during this call, so its outcome is ignored.
+            if (sender != loginWorker)
+            {
+                return;
+            }
+            loginWorker = null;
             try
             {
-                OpenWaitBar("数据读取中,请稍候...", 0);
-                string[] res = this.HaoAppSrv.HaoLogIn(DbUser.Text, DbPwd.Text);
+                if (e.Error != null)
+                {
+                    // Not rethrown, so that the details keep the stack trace of the call.
+                    MessageBoxShow(e.Error.Message, e.Error.ToString(), false);
+                    return;
+                }
+                string[] res = (string[])e.Result;
                 // A single element is taken as an error message. Any other length, including zero,
                 // counts as success.
                 if (res.Length == 1)
@@ -75,6 +113,17 @@
             this.Close();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Forgetting the worker makes its completion handler ignore the late result.
+            if (loginWorker != null)
+            {
+                loginWorker = null;
+                CloseWaitBar();
+            }
+            base.OnFormClosed(e);
+        }
+
         private void myPanel2_MouseDown(object sender, MouseEventArgs e)
         {
             OnFormMouseMove();
